The point size and contour interval count in the view options accept values that make no sense. A count of zero or a negative number, or a point size that is zero, negative, NaN or infinite, is stored, announced as a change and handed on to the point set view. An interval count below one should end up as one, and an unusable point size should leave the current size in place. A change should be announced only when the stored value really differs. The property grid should also tell the user which values are accepted.

Both numeric setters have the same weakness. They ask only whether the incoming value differs from the stored one, and anything that differs is stored and passed to RaisePropertyChanged. The comment in the ContourIntervals setter says so outright: no range is checked, so zero or negative counts go in as given. PointSize is no stricter, because its float.Equals test detects a difference and says nothing about whether the number is usable as a size.

This matters because the options object does not keep these numbers to itself. The point set node view writes ContourIntervals back to the colour range's IntervalCount and assigns PointSize to the point cloud's LineWeight. A slip while typing in the property grid therefore travels straight into drawing. I have not established what each consumer does with a bad number, but a zero interval count is probably a divisor somewhere, and a negative or NaN weight has no sensible rendering. The setters are the one point that every value passes through, so the rule belongs there.

The two properties call for different corrections. An interval count has a natural floor: one interval is the smallest meaningful division, and it is already the default of the field. Raising anything lower to one gives the closest legal result. A point size has no such floor, since 0.5 is as legitimate as 3, and any minimum I chose would be arbitrary and would alter small sizes that work today. For an unusable size I keep the one already in force.

Throwing an ArgumentOutOfRangeException would be the other obvious route. I decide against it because the node view fills these options from existing geometry and from the colour range, and an odd value there should not stop a view from being set up. Quiet correction needs an explanation for the user, however, so each property gets a Description attribute stating the accepted values. System.ComponentModel is already imported for Category and DisplayName, so this needs nothing new.

Take ContourIntervals at 4 and assign 0. At present 0 is stored and one notification goes out. With the floor applied before the comparison, 1 is stored, again with one notification. If the count is already 1, assigning 0 currently stores 0 and notifies; afterwards it resolves to 1, equals what is stored, and nothing is raised. Comparing the corrected count instead of the raw value is what makes that second case right. An assignment of 10 behaves the same either way.

For PointSize, start from the default of 3 and assign -2. Today -2 is stored and announced; afterwards the size remains 3 and no event fires. NaN needs its own test, because a comparison of NaN with zero is always false and `value <= 0` alone would let it through. Positive infinity also passes that comparison, so it is checked separately. A size of 0.5 goes on to the existing equality check untouched, and so does every other finite positive number.

One consequence deserves attention: a caller that assigns an unusable number and reads the property back no longer gets that number. If an entity arrived with a line weight of 0, the options would hold on to their previous size, 3 on a fresh object, and that is what would reach the point cloud. I think that is the right outcome, but it should be checked that no geometry relies on a zero weight, and that no colour range uses a zero count to mean no contours. An editor that refreshes only on notifications may also briefly show a rejected entry, which is worth trying in the grid.

The comments have to follow the behaviour. The overview at the top and the note about the missing range check would otherwise be false. The ContourIntervals summary contains a bare ampersand, which is malformed in an XML comment, so I write it as "and" while extending that text. Tests should pin down counts of 0, -5, 1 and 10, sizes of 0, -2, NaN, both infinities and 0.5, and in each case how many notifications are raised.

@@ -1,7 +1,8 @@
 /*
  * Holds three view settings: whether colour points are drawn, the point size and a contour
  * interval count. Each setter stores a new value and passes the property's own name to
- * RaisePropertyChanged from ViewOptionsBase, but only when the value really changes. The
+ * RaisePropertyChanged from ViewOptionsBase, but only when the value really changes. A point
+ * size that cannot be drawn is ignored, and an interval count below one is stored as one. The
  * ExpandableObjectConverter attribute lets a property grid expand the object into these entries.
  */
 using System;
@@ -27,7 +28,10 @@
 
         private float _pointSize = 3;
 
-        private int _contourIntervals = 1;
+        // One interval spans the whole range, so there is no meaningful count below it.
+        private const int MinContourIntervals = 1;
+
+        private int _contourIntervals = MinContourIntervals;
         
         #endregion
 
@@ -65,14 +69,24 @@
         }
 
         /// <summary>
-        /// The size of the points rendered in the view
+        /// The size of the points rendered in the view.
+        /// Only finite sizes greater than zero are accepted; any other value leaves the
+        /// current size in place.
         /// </summary>
         [Category("View Options"), DisplayName("Point Size")]
+        [Description("Size of the rendered points. Must be greater than zero; other values are ignored.")]
         public float PointSize
         {
             get { return _pointSize; }
             set
             {
+                // NaN is tested by name because every ordered comparison with it is false, so
+                // it would slip past the check against zero.
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return;
+                }
+
                 // float.Equals compares exactly, so 3 to 3.0f raises nothing, while 3 to 3.0001f
                 // notifies.
                 if (!_pointSize.Equals(value))
@@ -84,19 +98,22 @@
         }
 
         /// <summary>
-        /// The number of intervals in u & v to show contour lines
+        /// The number of intervals in u and v to show contour lines.
+        /// The count is at least one; a lower value is stored as one.
         /// </summary>
         [Category("View Options"), DisplayName("Contour Intervals")]
+        [Description("Number of contour intervals. The minimum is 1; lower values are raised to 1.")]
         public int ContourIntervals
         {
             get { return _contourIntervals; }
             set
             {
-                // No range is checked, so zero or negative counts are stored and notified as
-                // given.
-                if (_contourIntervals != value)
+                // Raise the count to the minimum before comparing, so that a low value raises
+                // no notification when the minimum is already stored.
+                int intervals = Math.Max(MinContourIntervals, value);
+                if (_contourIntervals != intervals)
                 {
-                    this._contourIntervals = value;
+                    this._contourIntervals = intervals;
                     this.RaisePropertyChanged("ContourIntervals");
                 }
             }
